A zoom center's Id can come back after the center is gone. The next Id is worked out only from the centers still in the list, so removing the one with the highest Id hands its number to the next one added, and anything that remembered the old Id then points at a different center. Within one manager, an Id that has been given out or seen should not be given out again, however the center was removed. If no higher Id is left, adding should fail with a clear error instead of wrapping to a negative number. List entries that are not zoom centers should play no part in numbering.

The weakness sits in NextId. It starts from -1, walks m_list, keeps the largest Id it meets and returns that plus one. The answer therefore depends only on what is in the list at that moment. Nothing remembers an Id once its element has left, and the method's own summary admits that deleting the highest Id lets the value be reused.

Three adds on a new manager show it. The elements get Ids 0, 1 and 2. Delete(2) removes the last, the loop then finds 1 as the largest, and the next add returns 2 again. With a single element it is starker: the list becomes empty, the loop never runs, and the new element gets 0, exactly like the one just removed. Removing a middle element does no such harm, because the largest Id is still in the list, so the fault depends on which center a user happens to remove.

An Id is only useful if it identifies one thing. Code that keeps the Id of the current center, or compares Ids to see whether a center is still the same one, would take the new center for the old. I have not established that any caller does this today, and it still has to be checked, but it is the natural use of an Id, and the mistake would be silent.

The cure is a little memory in the manager: the highest Id given out or seen so far, kept in m_highestId and starting at -1. NextId raises it by one and returns it. A new manager still begins at 0, and a list holding 0, 1 and 4 still yields 5. In the example above the mark stands at 2 after three adds, so the add after Delete(2) gives 3. In the single-element case the second center gets 1.

A plain counter that ignores the list would be simpler, but it would be wrong here. Elements returns the internal list itself, so a caller can put in a center that carries its own Id, and the present loop respects that Id. The Id property can probably also be changed through the field bound to it. So I keep the scan and let it raise the mark, in a small helper called NoteIds, instead of replacing one source of truth with another.

That leaves the question of when to scan. Scanning only in NextId covers every Id the manager issued itself, since the mark already includes those. It misses a center whose Id came from elsewhere and which is removed before the next add. Suppose a caller inserts a center with Id 10 beside 0 and 1, and Delete then removes it. Without a scan at that point the mark is still 1 and the next add gives 2, so a second number 10 can turn up later. Calling NoteIds in Delete before RemoveAt puts the mark at 10, and the next add gives 11.

Removal can also bypass Delete, because the live list allows it. The editor model does fetch the list through Elements, so this route is open in practice. Noting the Ids each time the list is handed out covers the usual sequence of fetching the list and then removing from it. A caller that holds on to the list, inserts a center with its own Id and takes it out again before touching the manager still escapes, and I say so in the comment there instead of implying a stronger promise.

Two heavier alternatives suggest themselves. Elements could return a copy or a read-only wrapper, but that would break any caller that adds or removes through it, and the present comment describes that access as how the method works. The list could also become a subclass of ArrayList that watches every mutation. That would close the last gap, but it means overriding a good many methods for a case that is probably rare. A scan of a short list is cheap and easy to follow.

Once NextId changes state, the order of work in the three-argument branch of Add begins to matter. At present NextId() is the first constructor argument, so it runs before the casts. That is harmless while it only computes. With a mark, a call whose second value is a boxed int would take an Id and then fail to unbox, leaving a gap for an element that never existed. Reading x, y and zoom into locals first avoids that. The same InvalidCastException still comes out for the same input.

The top of the range needs a decision too. If some center has Id int.MaxValue, the present i + 1 wraps to -2147483648 under C#'s default unchecked arithmetic. The following add finds int.MaxValue as the largest again and returns the same negative number, so two centers share an Id. With a lasting mark this would go on even after the offending center is gone. I would rather refuse: NextId throws InvalidOperationException and leaves the mark where it is. The price is that such a manager can add no more centers, which is better than handing out duplicates without a word.

The scan now also runs in Delete and Elements, which do not look at the entries today. The present loop casts every entry to ZoomCenterData and would throw on anything else. If I kept that cast, a stray object in the list would stop Elements from returning and, worse, stop Delete from removing that very object. So NoteIds skips entries that are not zoom centers. The side effect is that an add is no longer blocked by such an entry either, which seems right, because it has no Id to collide with.

Delete keeps its handling of a bad index. NoteIds does not use the index, so RemoveAt still raises the same exception as before, and raising the mark beforehand does no damage because it only records Ids that really are in the list. Elements still returns the same list object, so callers that change it through that reference see what they see now.

A few comments have to follow the behaviour. The description at the top speaks of the next free Id, which would now mislead, since the number of a deleted center is free and yet is not used. The summary on NextId must drop its remark about reuse. Add deserves a summary of its own, because it gains an exception that callers can meet and because the promise about Ids is theirs to rely on.

Tests should pin down that adds on a new manager give 0, 1 and 2, and that deleting the last and adding again gives 3. Emptying the list, by Delete or through Elements, must not restart the count. A center with Id 10 inserted through the list and then deleted should lead to 11. A three-argument add with a boxed int should throw and leave the next Id as it would have been. Finally, a center with Id int.MaxValue should make the next add throw and leave the count of elements unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps ZoomCenterData objects in an in-memory ArrayList and serves them through
- * IObjectListManager. Add creates each element with the next free Id. Delete removes by index.
+ * IObjectListManager. Add creates each element with a new Id, one above the highest Id given out or
+ * seen so far, so the Id of a removed element is not used again. Delete removes by index.
  * Commit only returns the count, since there is nowhere else to write. Each call to
  * SupportedFields builds four new attribute models over this manager: Id, X and Y as lengths in
  * feet, and Zoom as a unitless value limited to mapped choices.
@@ -21,13 +22,26 @@
     {
         private ArrayList m_list; 
         
+        // The highest Id given out by this manager or seen in its list, or -1 before the first one.
+        // It never goes down, so it still counts elements that have been removed.
+        private int m_highestId;
+
         public ZoomCenterModelManager()
         {
             m_list = new ArrayList();
+            m_highestId = -1;
         }
         
         #region Composition
         
+        /// <summary>
+        /// Adds a zoom center and returns it, or returns null when the number of arguments fits no
+        /// kind of center. The new center gets an Id above every Id given out or seen before, even
+        /// if the centers that had those Ids are gone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The highest possible Id has been reached, so there is no new Id to give.
+        /// </exception>
         public object Add( object[] aarrayArgs )
         {
             ZoomCenterData zoomCenterData = null;
@@ -41,7 +55,12 @@
             }
             else if ( aarrayArgs.Length == 3)
             {
-                zoomCenterData = new ZoomCenterData(NextId(),(double)aarrayArgs[0],(double)aarrayArgs[1],(double)aarrayArgs[2]);
+                // The arguments are unboxed before an Id is taken, so a call that fails here does
+                // not use one up.
+                double x = (double)aarrayArgs[0];
+                double y = (double)aarrayArgs[1];
+                double zoom = (double)aarrayArgs[2];
+                zoomCenterData = new ZoomCenterData(NextId(), x, y, zoom);
                 m_list.Add(zoomCenterData);
             }
             return zoomCenterData;
@@ -57,6 +76,9 @@
 
         public void Delete( int index )
         {
+            // The Ids are noted while the element is still in the list. Its Id may have come from a
+            // caller and not from NextId, and it must not be given out later either.
+            NoteIds();
             // Later elements shift down one index, and their Ids are left unchanged.
             m_list.RemoveAt(index);
         }
@@ -80,7 +102,11 @@
         public IList Elements()
         {
             // Returns the internal list itself, so anything a caller adds or removes changes this
-            // manager.
+            // manager. Such a removal does not pass through Delete, so the Ids are noted here,
+            // before the caller gets the list. An element that a caller both adds and removes
+            // through a list it already holds, with no call to this manager in between, is not
+            // noticed.
+            NoteIds();
             return m_list;
         }
 
@@ -108,15 +134,38 @@
         }
 
         /// <summary>
-        /// Returns one more than the largest existing Id, or 0 when the list is empty. Ids 0, 1 and
-        /// 4 give 5, and deleting the highest Id lets that value be reused.
+        /// Takes and returns a new Id: one more than the highest Id given out or seen so far, or 0
+        /// for the first element of a new manager. Ids 0, 1 and 4 give 5, and they give 5 as well
+        /// when the element with Id 4 has been deleted in the meantime.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The highest Id is int.MaxValue, so there is no higher one.
+        /// </exception>
         private int NextId()
         {
-            int i = -1;
-            foreach (ZoomCenterData zcd in m_list)
-                i = Math.Max(i, zcd.Id);
-            return i + 1;
+            NoteIds();
+            // Adding one to int.MaxValue would wrap to a negative Id, and every later element would
+            // get that same Id.
+            if (m_highestId == int.MaxValue)
+                throw new InvalidOperationException("There is no zoom center Id left above " + m_highestId + ".");
+            m_highestId++;
+            return m_highestId;
+        }
+
+        /// <summary>
+        /// Raises the highest known Id to the largest Id now in the list. This takes in Ids that
+        /// did not come from NextId, such as those of elements a caller put into the list itself.
+        /// </summary>
+        private void NoteIds()
+        {
+            foreach (object element in m_list)
+            {
+                // The list is open to callers. An entry of another type has no Id to note, and it
+                // must not keep Delete from removing it.
+                ZoomCenterData zcd = element as ZoomCenterData;
+                if (zcd != null)
+                    m_highestId = Math.Max(m_highestId, zcd.Id);
+            }
         }
         #endregion
 
